The Excel export only writes double, decimal and Int32 as real numbers. Every other value, including DateTime, bool, long, short, byte and float, lands in the sheet as text, so users cannot sort, filter or calculate on those columns. NaN and infinite doubles are worse: they are written as numeric cells holding text, which gives a damaged file. Each value should be written in its native Excel form. Dates should become real Excel dates in both new and existing workbooks. Values Excel cannot hold faithfully should stay text.

Today the data loop in writeDataToOpenXml sorts each value with a short chain. A double or decimal goes through Convert.ToString with the invariant culture and is written as CellValues.Number with style 2. An Int32 writes its ToString() text as a number with style 3. Everything else goes to ConstructCell with style 1, and that path stores the text in the shared string table. The comment above the chain admits this plainly: "Everything else, dates included, becomes a shared string with style 1."

So a DateTime column is written as the ToString() text of the current culture. The same goes for a bool column, and for long, short, byte, uint and float columns. Excel shows these as left-aligned strings. Date columns cannot be sorted chronologically or used in formulas. Because the text depends on the thread culture, the same data gives different sheets on different machines.

There is also a real correctness bug in the double branch. Convert.ToString(double.NaN, InvariantCulture) gives "NaN", and the infinities give their own words. These go into a cell typed CellValues.Number, and ConstructCell writes that text straight into the cell value. A numeric cell whose value is not a number is invalid, so a single NaN in the data spoils the whole workbook. The Int32 branch has a smaller culture issue: it uses text, the current-culture ToString(), where the neighbouring double branch is careful to use the invariant culture.

I want one place that decides how a value becomes a cell. I'll pull the decision out of the loop into a new private method, ConstructTypedCell. It takes the raw value, the already computed text, the workbook part and the 1-based position, and returns the cell. The loop keeps computing text exactly as now, because the text fallbacks still need it, and then makes one call. Putting this in a helper rather than growing the if chain keeps the loop readable. It also means the rules, and the reasons for each one, live next to each other.

The rules are as follows. double and float become numbers with style 2, written with the invariant culture, unless they are NaN or infinite; those fall back to the shared string text. decimal behaves as today. Int32, Int16, byte, sbyte, UInt16 and UInt32 become numbers with style 3 via the invariant culture. Int64 and UInt64 do the same, except when their digits exceed 15. Excel stores numbers as doubles and shows 15 significant digits, so a 17-digit identifier would silently lose its tail; such values stay text. bool becomes a CellValues.Boolean cell holding "1" or "0". I give it style 3 so it goes through the inline branch of ConstructCell. A number format does not change how TRUE/FALSE is shown, so the int style is harmless there. Enums are boxed as their own type, not as the underlying integer, so the is checks do not match them and they keep their names as text.

Dates are the hard part, because a date cell is just a number with a date number format. No index among 1 to 4 is known to carry one, and an opened file has its own stylesheet anyway. So I need a cell format with a built-in date NumberFormatId in whichever stylesheet the workbook has. For a date with no time of day I use id 14, the built-in short date, which Excel shows in the user's locale. For a date with a time I use id 22, the built-in date and time. A second method, GetOrAddDateStyle, finds or appends that format and returns its index.

In GetOrAddDateStyle, the new format starts as a clone of cell format 2 when the stylesheet has at least three formats. That way date cells get the same font, border and alignment as the numeric cells, with only NumberFormatId and ApplyNumberFormat overridden. With fewer formats it falls back to a plain format pointing at font, fill, border and xf 0. Before appending, it compares the candidate's OuterXml with every existing format except index 1 and reuses a match. That matters for repeated calls: writing a second sheet with dates into the same file finds the format the first call added instead of adding a duplicate. After appending, it updates CellFormats.Count and saves the stylesheet.

Index 1 needs special care. ConstructCell treats style index 1 as "store as shared string" and ignores the data type. A date format landing at index 1 would therefore write the serial number into the shared string table, as a string. So the search skips index 1. If the stylesheet has exactly one format, so that an append would land at 1, the method returns null and the date stays text. If there is no styles part, no stylesheet or no CellFormats element, it also returns null and the date stays text. The workbook is then never left referring to a style that does not exist.

Two nullable locals in writeDataToOpenXml, shortDateStyle and dateTimeStyle, hold the found index, so once a format is found the lookup does not run again for it in that call. They are passed by ref. Because they start as null, a call with no dates never touches the stylesheet. An opened workbook's stylesheet therefore changes only when dates are actually written.

Excel's 1900 date system has the fake 29 February 1900. DateTime.ToOADate matches Excel's serials only from 1 March 1900 on, where both give 61. For 28 February 1900, ToOADate gives 60, which Excel shows as the nonexistent 29 February. Dates before 1 March 1900 therefore stay as text. This also avoids the OverflowException that ToOADate throws for very early dates. The serial is written with ToString("R", invariant), so the decimal separator is always '.' and the time fraction keeps full precision.

Two examples. Take the row { "a", 3, 2.5 }. Today it gives a shared string in A2, "3" as a style-3 number in B2 and "2.5" as a style-2 number in C2. The new code gives exactly the same, since 3 and 2.5 are both finite and short. Now take new DateTime(2024, 1, 15) under a French culture. Today it becomes the shared string "15/01/2024 00:00:00" with style 1. With the new code it becomes the numeric value "45306", styled with the format carrying NumberFormatId 14. new DateTime(2024, 1, 15, 12, 0, 0) becomes "45306.5" with the id-22 format. true becomes a Boolean cell "1" instead of the shared string "True". double.NaN becomes the shared string of its text instead of an invalid numeric cell.

The header row is untouched and still writes every value as text with style 4. The comment about the stylesheet in the create branch needs a sentence saying that date formats may be added to either stylesheet. The method summary should state the new typing rules, since callers will notice that dates and booleans now arrive as native values. The old comment above the if chain goes away with the chain itself. I need System.Collections.Generic for the List of formats.

Tests should pin down several things. A DateTime at midnight is written as its serial with a style whose NumberFormatId is 14, and a DateTime with a time uses 22. Writing two date sheets into one file leaves a single added format. NaN and positive infinity produce shared strings and a file that opens. A 16-digit long stays text while a 15-digit one is a number. A bool is a Boolean cell. A date of 1 January 1900 stays text. The existing cases with Int32 and double under a French culture must keep their current values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,9 @@
         /// a new workbook otherwise. Row 0 of data is the header row, and data row i becomes Excel
         /// row i + 1. Returns false for null data, for a sheet name already present, or when
         /// opening the file fails. Returns true only after the document is saved and closed.
+        /// Data rows keep their native Excel form: numbers and booleans are written as such and
+        /// dates from 1 March 1900 on as date serials (see ConstructTypedCell); anything Excel
+        /// cannot hold faithfully is written as text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool writeDataToOpenXml(string sessionId, string fileName, string sheetName, object[,] data)
@@ -74,7 +78,8 @@
                 document = SpreadsheetDocument.Create(fileName, SpreadsheetDocumentType.Workbook);
                 // Only a new workbook gets the stylesheet from GenerateStylesheet. An opened file
                 // keeps its own, and the style indexes 1 to 4 passed to ConstructCell below are
-                // looked up in whichever stylesheet the file has.
+                // looked up in whichever stylesheet the file has. Date cells add their date
+                // formats to that same stylesheet when needed (see GetOrAddDateStyle).
                 workbookpart = document.AddWorkbookPart();
                 workbookpart.Workbook = new Workbook();
 
@@ -158,6 +163,11 @@
                 row.Append(cell);
             }
             sheetData.AppendChild(row);
+
+            // Style indexes of the two date formats, found or added on the first date that needs
+            // them, so a call without dates leaves the stylesheet untouched.
+            uint? shortDateStyle = null;
+            uint? dateTimeStyle = null;
 
             for (int i = 1; i < rowCount; i++)
             {
@@ -175,16 +185,10 @@
                         text = "";
                     }
 
-                    // double and decimal use the invariant culture, so the decimal separator is
-                    // always '.', with style 2. Int32 uses its plain text with style 3. Everything
-                    // else, dates included, becomes a shared string with style 1.
-                    if (data[i, j] is double ||
-                        data[i, j] is decimal)
-                        cell = ConstructCell(Convert.ToString(data[i, j], System.Globalization.CultureInfo.InvariantCulture), CellValues.Number, 2, workbookpart, i + 1, j + 1);
-                    else if (data[i, j] is Int32)
-                        cell = ConstructCell(text, CellValues.Number, 3, workbookpart, i + 1, j + 1);
-                    else
-                        cell = ConstructCell(text, CellValues.String, 1, workbookpart, i + 1, j + 1);
+                    // Each value is written in its native Excel form by ConstructTypedCell: numbers
+                    // and booleans as such, dates as date serials, and everything else as a shared
+                    // string with style 1.
+                    cell = ConstructTypedCell(data[i, j], text, workbookpart, i + 1, j + 1, ref shortDateStyle, ref dateTimeStyle);
 
                     row.Append(cell);
                 }
@@ -199,6 +203,66 @@
             res = true;
 
             return res;
+        }
+
+        /// <summary>
+        /// Builds the data cell for value at the 1-based line and column. Floating values and
+        /// decimal are numbers with style 2 and integral values numbers with style 3, all written
+        /// with the invariant culture. bool is a Boolean cell with style 3. DateTime from 1 March
+        /// 1900 on is a date serial with a date format from GetOrAddDateStyle. NaN, infinities,
+        /// 64-bit integers longer than 15 digits, earlier dates and everything else are written
+        /// as text, a shared string with style 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DocumentFormat.OpenXml.Spreadsheet.Cell ConstructTypedCell(object value, string text, WorkbookPart workbookpart, Int32 line, Int32 column, ref uint? shortDateStyle, ref uint? dateTimeStyle)
+        {
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+
+            if (value is double || value is float)
+            {
+                double d = Convert.ToDouble(value, invariant);
+                // NaN and the infinities have no numeric form in a cell, so they are kept as text.
+                if (Double.IsNaN(d) || Double.IsInfinity(d))
+                    return ConstructCell(text, CellValues.String, 1, workbookpart, line, column);
+                return ConstructCell(Convert.ToString(value, invariant), CellValues.Number, 2, workbookpart, line, column);
+            }
+
+            if (value is decimal)
+                return ConstructCell(Convert.ToString(value, invariant), CellValues.Number, 2, workbookpart, line, column);
+
+            if (value is Int32 || value is Int16 || value is byte || value is sbyte ||
+                value is UInt16 || value is UInt32)
+                return ConstructCell(Convert.ToString(value, invariant), CellValues.Number, 3, workbookpart, line, column);
+
+            if (value is Int64 || value is UInt64)
+            {
+                string digits = Convert.ToString(value, invariant);
+                // Excel keeps only 15 significant digits, so longer integers stay text to keep
+                // every digit.
+                if (digits.TrimStart('-').Length > 15)
+                    return ConstructCell(text, CellValues.String, 1, workbookpart, line, column);
+                return ConstructCell(digits, CellValues.Number, 3, workbookpart, line, column);
+            }
+
+            if (value is bool)
+                return ConstructCell((bool)value ? "1" : "0", CellValues.Boolean, 3, workbookpart, line, column);
+
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                // Serials before 1 March 1900 do not match Excel's 1900 calendar, so earlier
+                // dates stay text.
+                if (date >= new DateTime(1900, 3, 1))
+                {
+                    uint? style = date.TimeOfDay == TimeSpan.Zero
+                        ? GetOrAddDateStyle(workbookpart, 14, ref shortDateStyle)
+                        : GetOrAddDateStyle(workbookpart, 22, ref dateTimeStyle);
+                    if (style.HasValue)
+                        return ConstructCell(date.ToOADate().ToString("R", invariant), CellValues.Number, style.Value, workbookpart, line, column);
+                }
+            }
+
+            return ConstructCell(text, CellValues.String, 1, workbookpart, line, column);
         }
 
         /// <summary>
@@ -286,5 +350,56 @@
                 return c;
             }
         }
+
+        /// <summary>
+        /// Returns the index of a cell format using the built-in number format numberFormatId,
+        /// reusing an identical format in the workbook's stylesheet or appending one. The result
+        /// is kept in cached. Returns null, so the caller writes text, when the workbook has no
+        /// cell formats or when the only free index would be 1, which ConstructCell reserves for
+        /// shared strings.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static uint? GetOrAddDateStyle(WorkbookPart workbookpart, uint numberFormatId, ref uint? cached)
+        {
+            if (cached.HasValue)
+                return cached;
+
+            WorkbookStylesPart stylesPart = workbookpart.WorkbookStylesPart;
+            if (stylesPart == null || stylesPart.Stylesheet == null || stylesPart.Stylesheet.CellFormats == null)
+                return null;
+
+            CellFormats cellFormats = stylesPart.Stylesheet.CellFormats;
+            List<CellFormat> formats = cellFormats.Elements<CellFormat>().ToList();
+
+            // The date format copies the number style 2 where it exists, so dates share the font,
+            // border and alignment of the numeric cells.
+            CellFormat candidate;
+            if (formats.Count > 2)
+                candidate = (CellFormat)formats[2].CloneNode(true);
+            else
+                candidate = new CellFormat() { FontId = 0, FillId = 0, BorderId = 0, FormatId = 0 };
+            candidate.NumberFormatId = numberFormatId;
+            candidate.ApplyNumberFormat = true;
+
+            // An identical format, for example one added by an earlier call on the same file, is
+            // reused. Index 1 is skipped because ConstructCell treats it as a shared string.
+            for (int k = 0; k < formats.Count; k++)
+            {
+                if (k != 1 && formats[k].OuterXml == candidate.OuterXml)
+                {
+                    cached = (uint)k;
+                    return cached;
+                }
+            }
+
+            if (formats.Count == 1)
+                return null;
+
+            cellFormats.AppendChild(candidate);
+            cellFormats.Count = (uint)(formats.Count + 1);
+            stylesPart.Stylesheet.Save();
+            cached = (uint)formats.Count;
+            return cached;
+        }
     }
 }
